The export settings form can save a configuration to the current user's settings, but these helpers offer no way to read it back. Callers also cannot tell whether loading from a .sig file found a matching source, because a miss leaves the configuration silently unchanged. Each caller has to work out on its own which source wins: the .sig file, the user's saved choice, default.srixml or the built-in defaults. We want one load that tries these sources in a fixed order and says which one supplied the configuration. Users also need a way to clear their saved choice, and a damaged saved value must not block loading.

The configuration has four possible origins today. The first is an external data source inside a .sig file. The second is the XML that SaveConfigForCurrentUser writes into Properties.Settings.Default.DefaultExportConfigurationXml. The third is a default.srixml next to the assembly, and the last is the hard-coded values in LoadFactorySettings. The save to user settings has no matching load among these helpers. The header comment says "Loads reverse this", but only the file path has a reverse in this class. A caller that wants the user's saved configuration probably repeats the XmlSerializer code itself, or ignores the saved value altogether.

LoadConfigFromSigmaFile is void. It leaves config unchanged when the file is missing, when the extension is not exactly ".sig", when the repository returns no file, and when neither the projectnumber nor the path lookup finds a source. A caller cannot tell any of these cases from a successful load. So it cannot decide whether to fall back to another source. That blocks any ordered resolution, and it is the actual cause of the gap. There is nothing wrong with the matching logic itself.

I want one place that states the priority order and runs it: .sig match, then user settings, then default.srixml, then hard-coded values. It should return which source won, so the form can show or act on it. A small enum nested in ImportExportFormUtils is the clearest way to report the source. Nesting it avoids any clash with types in the ExportConfiguration namespace that the file imports. The order of its members follows the order in which the sources are tried.

To support this, LoadConfigFromSigmaFile returns bool: true right after config.LoadFromProvider succeeds, false everywhere else. Changing void to bool is source-compatible for existing statement calls, which simply discard the result. The matching rules, the case-sensitive extension check and the projectnumber-then-path order all stay exactly as they are. Exceptions thrown by repository.Load for a broken .sig still propagate as they do now. I considered adding an out parameter or a separate "find" method that returns the ExternalDataSource. A bool keeps the existing call shape and tells the resolver everything it needs.

The user-settings load reads DefaultExportConfigurationXml. It returns false for a null, empty or whitespace value. Otherwise it deserialises an ExternalDataProvider from a StringReader, the mirror of the StringWriter in SaveConfigForCurrentUser. Unlike LoadConfigFromFile, which deliberately lets deserialisation errors propagate, this path catches InvalidOperationException. That is what XmlSerializer throws for malformed or incompatible XML. The settings value is invisible to the user and could be left over from an older build, so one bad value would otherwise make the whole resolution throw. Treating it as absent lets the resolver move on.

The catch wraps only the Deserialize call. LoadFromProvider runs afterwards, outside the try. So config is never half-applied and then reported as not loaded, and any error from LoadFromProvider itself still surfaces. A null result from Deserialize is also treated as absent. The catch needs InvalidOperationException, so the file gains a using System directive next to its other System imports.

I also add a way to reset the saved user configuration. It writes string.Empty to the same setting and calls Save, matching how the save path persists. After a reset, the user-settings load sees an empty string and returns false, so the resolver falls through to default.srixml or the hard-coded values. Without a reset, a user who saved a bad configuration would have no way back to the factory settings short of overwriting it.

For the last two sources, LoadFactorySettings already picks between default.srixml and the hard-coded values. I do not want to duplicate its long block of defaults or split it up. Instead, the path calculation moves into a private GetDefaultConfigFilePath, which LoadFactorySettings now uses. The resolver checks File.Exists on that same path just before calling LoadFactorySettings. LoadFactorySettings keeps its public signature and its behaviour. The comment above its path line stays true, because the path is still the default.srixml beside the assembly.

There is a small window in which the file could appear or vanish between the two File.Exists checks. The report would then be wrong, but the configuration itself would still be consistent. I accept that rather than reshape LoadFactorySettings into something that returns a flag.

In the resolver, a null or empty sigmaFileName skips the .sig step outright. File.Exists would already return false for it, but the explicit check makes the intent plain. An empty revitProperty is passed through unchanged. Matching on it is the repository's business, and it probably just finds nothing. Errors from reading a damaged default.srixml still propagate through LoadConfigFromFile, as the doc comment on that method promises. Only the user-settings step swallows deserialisation errors.

Here is an example with a project whose .sig file exists and holds no Revit external data source matching the property. Today LoadConfigFromSigmaFile returns with config untouched, and the caller cannot know. With the new lines it returns false. The resolver then reads the user setting, and if that holds XML saved earlier, it loads it and reports CurrentUser. A second example has an empty setting and no default.srixml. The resolver calls LoadFactorySettings, which produces the cost breakdown "3D model" fixed text, Category, ObjectType, with ItemizeElements true and OpenInSigmaAfterExport true, and reports FactoryDefaults.

The header comment at the top of the file now names the resolution order and says that the source is reported. The new doc comments describe when each load returns false. The doc on LoadConfigFromSigmaFile states that false always means config is unchanged. That holds, because every path except the successful LoadFromProvider falls through to the final return false.

Tests should cover each step of the order. A .sig match must win even when user settings hold a configuration. An unmatched .sig must fall through to the user settings. Whitespace or garbage XML in the setting must fall through without throwing and leave config unchanged. A reset must make the next resolution skip the user step. The report must be DefaultFile exactly when default.srixml exists beside the assembly, and FactoryDefaults otherwise. A round trip through SaveConfigForCurrentUser and the new load should give back equal settings, such as SortBy and CustomFieldMappings.

Nothing stored changes. The setting name, the XML format written by both save paths and the .sig matching rules are exactly as before. Existing callers of LoadFactorySettings, LoadConfigFromFile and SaveConfigForCurrentUser see the same results, texts and exceptions as they do today.

@@ -4,13 +4,16 @@
  * storage. Both save paths copy the configuration into an ExternalDataProvider and XML-serialise
  * it, to a file or to user settings. Loads reverse this, or take the provider from a matching
  * external data source inside a .sig file. Factory settings come from a default.srixml next to the
- * assembly when present, otherwise from hard-coded values.
+ * assembly when present, otherwise from hard-coded values. LoadEffectiveConfig walks these
+ * sources in priority order - .sig file, user settings, default.srixml, hard-coded values - and
+ * reports which one supplied the configuration.
  */
 using AlviRia.Sigma.Data;
 using AlviRia.Sigma.Integrations.Revit2025.ExportConfiguration;
 using AlviRia.Sigma.Model;
 using AlviRia.Sigma.Model.Libraries;
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -27,6 +30,22 @@
 
 public static class ImportExportFormUtils
 {
+    /// <summary>
+    /// The source that supplied a configuration loaded by LoadEffectiveConfig, listed in the
+    /// order the sources are tried.
+    /// </summary>
+    public enum ConfigurationSource
+    {
+        /// <summary>A matching external data source inside the chosen .sig file.</summary>
+        SigmaFile,
+        /// <summary>The XML stored in the current user's settings.</summary>
+        CurrentUser,
+        /// <summary>The default.srixml file next to the add-in assembly.</summary>
+        DefaultFile,
+        /// <summary>The hard-coded values in LoadFactorySettings.</summary>
+        FactoryDefaults
+    }
+
     /// <summary>
     /// Adds the fixed grouping choices in a set order; the three regular-expression forms are
     /// appended only when includeRegExs is true.
@@ -113,7 +132,11 @@
         }
     }
 
-    internal static void LoadConfigFromSigmaFile(ExportConfiguration.ExportConfiguration config, string sigmaFileName, string revitProperty, Document doc)
+    /// <summary>
+    /// Returns true only when a matching external data source was found and loaded into config;
+    /// in every other case config is left unchanged and false is returned.
+    /// </summary>
+    internal static bool LoadConfigFromSigmaFile(ExportConfiguration.ExportConfiguration config, string sigmaFileName, string revitProperty, Document doc)
     {
         if (File.Exists(sigmaFileName))
         {
@@ -139,9 +162,11 @@
                 if (externalDataProvider != null)
                 {
                     config.LoadFromProvider(externalDataProvider.Provider, doc);
+                    return true;
                 }
             }
         }
+        return false;
     }
 
     /// <summary>
@@ -157,7 +182,7 @@
     public static void LoadFactorySettings(ExportConfiguration.ExportConfiguration config, Document doc)
     {
         // A default.srixml beside the add-in assembly overrides every hard-coded default below.
-        var path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!, "default.srixml");
+        var path = GetDefaultConfigFilePath();
         if (File.Exists(path))
         {
             LoadConfigFromFile(config, path, doc);
@@ -242,6 +267,51 @@
     }
 
     /// <summary>
+    /// Reads back what SaveConfigForCurrentUser stored. Returns false and leaves config unchanged
+    /// when nothing is stored or the stored XML cannot be deserialised, so the caller can fall
+    /// back to another source.
+    /// </summary>
+    public static bool LoadConfigForCurrentUser(ExportConfiguration.ExportConfiguration config, Document doc)
+    {
+        var xml = Properties.Settings.Default.DefaultExportConfigurationXml;
+        if (string.IsNullOrWhiteSpace(xml))
+        {
+            return false;
+        }
+
+        ExternalDataProvider dataProvider;
+        using (TextReader reader = new StringReader(xml))
+        {
+            var mySerializer = new XmlSerializer(typeof(ExternalDataProvider));
+            try
+            {
+                dataProvider = (ExternalDataProvider)mySerializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException)
+            {
+                // Stored XML from an incompatible or damaged save is treated as absent.
+                return false;
+            }
+        }
+        if (dataProvider == null)
+        {
+            return false;
+        }
+        config.LoadFromProvider(dataProvider, doc);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the configuration saved for the current user, so the next LoadEffectiveConfig
+    /// falls through to default.srixml or the hard-coded values.
+    /// </summary>
+    public static void ResetConfigForCurrentUser()
+    {
+        Properties.Settings.Default.DefaultExportConfigurationXml = string.Empty;
+        Properties.Settings.Default.Save();
+    }
+
+    /// <summary>
     /// FileMode.Create overwrites an existing file; the XML written here is the format
     /// LoadConfigFromFile reads back.
     /// </summary>
@@ -306,4 +376,35 @@
         }
     }
 
+    /// <summary>
+    /// Fills config from the first source that can supply it: the external data source matching
+    /// revitProperty in sigmaFileName, then the configuration saved for the current user, then
+    /// default.srixml, and finally the hard-coded factory values. Sources that are missing or
+    /// do not match leave config untouched and the next one is tried; the returned value tells
+    /// the caller which source was used.
+    /// </summary>
+    internal static ConfigurationSource LoadEffectiveConfig(ExportConfiguration.ExportConfiguration config, string sigmaFileName, string revitProperty, Document doc)
+    {
+        if (!string.IsNullOrEmpty(sigmaFileName) && LoadConfigFromSigmaFile(config, sigmaFileName, revitProperty, doc))
+        {
+            return ConfigurationSource.SigmaFile;
+        }
+        if (LoadConfigForCurrentUser(config, doc))
+        {
+            return ConfigurationSource.CurrentUser;
+        }
+        // LoadFactorySettings makes the same check, so the answer matches the source it reads.
+        var usesDefaultFile = File.Exists(GetDefaultConfigFilePath());
+        LoadFactorySettings(config, doc);
+        return usesDefaultFile ? ConfigurationSource.DefaultFile : ConfigurationSource.FactoryDefaults;
+    }
+
+    /// <summary>
+    /// The default.srixml beside the add-in assembly, whether or not the file exists.
+    /// </summary>
+    private static string GetDefaultConfigFilePath()
+    {
+        return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!, "default.srixml");
+    }
+
 }
